A processor category task only announces a change when its name is set. Changing the processing or setup time, either variability, the production rate unit, the minimum quantity, the action type, the output shape or the default marker happens silently, so a bound view keeps showing the old value until something else refreshes it. Please make each of these announce when it is given a different value, and stay quiet when it is set to what it already holds. The task name should keep announcing every time it is set. Adjusting a time object in place is out of scope. Saved XML must not change.

ProcessorCategoryTaskProperty derives from a base that gives it OnPropertyChanged, yet only TaskName makes use of it. The other nine properties, IsDefault, ProcessingTime, SetupTime, the two variabilities, ProductionRateUnit, MinimumQuantity, ActionType and OutputShape, are auto-properties. An auto-property stores the value and does nothing more, so nobody listening to the object can learn that it has moved on. The comments state this plainly: one says only TaskName has a backing field, the other says no other property raises a notification when set.

That is an awkward half-way state. A listener that attaches to the object sees the name follow along and reasonably expects the rest to do the same. When MinimumQuantity or OutputShape is written from one place and displayed in another, the display stays stale until something unrelated makes it read again. Nothing fails and nothing complains, which makes this kind of gap easy to miss and tedious to trace.

Callers do care about these values. The view model for processor characteristics turns the current task's variabilities, times and minimum quantity into display text, and ProcessorCategoryProperty sets IsDefault on a task it has just created. Code that wants to keep such text current has to know by itself when each value was written. The object that owns the value is the better place for that knowledge.

Take MinimumQuantity as an example. Suppose an instance holds 1.0 and a handler is attached to its change event. Assigning 5.0 today stores 5.0 and the handler is never called. With the new setter, 5.0 differs from the stored 1.0, so the field is written first and the handler is then called with the name "MinimumQuantity"; reading the property inside the handler gives 5.0. Assigning 5.0 a second time finds the values equal and returns before either step, so the handler is called once for the two assignments.

I want the nine setters to raise only when the value really differs. TaskName raises even when the same text is assigned, and I leave that exactly as it is, because a listener may have come to depend on it. For the newly announcing properties there is no such habit to protect. Two-way bindings tend to write back what they have just read, and a setter that ignores an equal value gives such a round trip a natural end. The comment in the TaskName setter has to spell out this difference, since it would otherwise look like an oversight.

The two times need a little more thought, because Time is a reference type with a Value and a Unit of its own. I compare them with ReferenceEquals instead of the equality operator. Whether Time defines its own equality is not something this class should depend on here. If it did, and compared by content, a setter built on that operator would drop a new object that happens to hold the same amount. The caller would go on editing its own instance while the task kept the old one, whereas an auto-property always stores what it is given.

With concrete values: a task holds a Time of 10 minutes, and a caller assigns a different Time object that also says 10 minutes. Today the new object is stored silently. Under the new setter the references differ, so the new object is still stored and "ProcessingTime" is announced. The announcement is slightly generous, as the displayed text does not change, but anyone who has hold of the old instance does need to know it has been replaced. Assigning the very same object again, or null over null, does nothing.

This leaves a limit that I prefer to state openly. The view model also edits times in place, through ProcessingTime.Value and ProcessingTime.Unit, and such an edit never reaches the setter of the task. Listening to the Time object would require it to announce its own changes, and I do not want to build on a guess about that. It would also mean attaching and detaching handlers whenever a time is replaced. The task therefore announces the replacement of a time, and a short comment in each of the two setters says so.

A shared helper that takes the field by reference, the new value and the name would make the setters shorter. I decide against it for two reasons. The times compare by identity while the others compare by value, so one helper would need a switch or a second form. And TaskName already shows the local pattern of a backing field, a plain setter and a literal property name. Following that pattern keeps the class readable from top to bottom, at the price of some repetition.

The remaining types compare safely with the ordinary operator: one bool, two ints, the TimeUnit and three doubles. Exact comparison of doubles is right here, because the question is whether the stored value would change and not whether two measurements are close. A NaN never equals itself, so assigning it repeatedly would announce each time; that is harmless and still stores what was asked. No rounding or tolerance enters, so even a tiny adjustment to a variability is kept and announced.

Saved data should be unaffected. The property names, their types and their XmlElement and XmlAttribute markings stay as they are, and the new fields are private, so XmlSerializer has no reason to look at them. When it reads an element whose value equals the field's initial one, for example an ActionType of 0, the setter returns early and the property still reads 0. An element that is absent leaves the field at its type's default, just as it does with an automatically generated field.

Construction is not a concern either. Nobody can have attached a handler to an object that is still being built, so announcements raised by assignments at that stage go nowhere. The order inside each setter matters more: the field is written before OnPropertyChanged is called, as TaskName does, so a handler that reads the property back sees the new value. Raising first would let a view refresh itself with the old one.

The one effect existing code could notice is that handlers attached to a task are called more often. A handler that checks the property name will pass over the new names. One that treats every call as a change of name would probably just do a little extra work, but any such subscriber still has to be checked. The names are string literals, so a misspelling would compile and then quietly miss its listeners; I keep each literal right beside the property it belongs to and match the existing spellings, including "ProcessingTimeVaribility" and "SetupTimeVaribility".

A test should attach a handler, assign a different value to each of the nine properties in turn, and check that exactly one event with the matching name arrives and that the handler reads the new value. It should then repeat each assignment and expect silence. For the times it should replace one object with another of equal content, expect an event and confirm that the stored reference is the new one. For TaskName it should assign the same text twice and expect two events. A round trip through XmlSerializer, comparing every value, would confirm that the stored form still reads back.

@@ -45,9 +45,34 @@
         private const int DEFAULT_OUTPUTSHPAE = 0;
 
         /// <summary>
-        /// Only TaskName has a backing field, because only its setter raises a change notification.
+        /// Every property has a backing field, because every setter raises a change notification.
+        /// The fields start at the default of their type; LoadDefault goes through the properties.
         /// </summary>
         private string m_taskName;
+
+        private bool m_isDefault;
+
+        /// <summary>
+        /// Can be null. The object is shared with whoever assigned it, not copied.
+        /// </summary>
+        private Time m_processingTime;
+
+        /// <summary>
+        /// Can be null. The object is shared with whoever assigned it, not copied.
+        /// </summary>
+        private Time m_setupTime;
+
+        private double m_processingTimeVaribility;
+
+        private double m_setupTimeVaribility;
+
+        private TimeUnit m_productionRateUnit;
+
+        private double m_minimumQuantity;
+
+        private int m_actionType;
+
+        private int m_outputShape;
 
         #endregion Private members
 
@@ -133,8 +158,8 @@
             {
                 m_taskName = value;
                 // Raised after the field is set so handlers read the new value, and raised even
-                // when the value did not change. No other property here raises a notification when
-                // set.
+                // when the value did not change. The other properties here raise a notification
+                // only when they are given a different value.
                 OnPropertyChanged("TaskName");
             }
         }
@@ -145,8 +170,17 @@
         [XmlAttribute]
         public bool IsDefault
         {
-            get;
-            set;
+            get { return m_isDefault; }
+            set
+            {
+                if (m_isDefault == value)
+                {
+                    return;
+                }
+
+                m_isDefault = value;
+                OnPropertyChanged("IsDefault");
+            }
         }
 
         /// <summary>
@@ -155,8 +189,20 @@
         [XmlElement]
         public Time ProcessingTime
         {
-            get;
-            set;
+            get { return m_processingTime; }
+            set
+            {
+                // Compared by reference, so another object holding the same time is still stored.
+                // Changing the Value or Unit of the current object does not come through here and
+                // raises no notification on the task.
+                if (ReferenceEquals(m_processingTime, value))
+                {
+                    return;
+                }
+
+                m_processingTime = value;
+                OnPropertyChanged("ProcessingTime");
+            }
         }
 
         /// <summary>
@@ -165,8 +211,20 @@
         [XmlElement]
         public Time SetupTime
         {
-            get;
-            set;
+            get { return m_setupTime; }
+            set
+            {
+                // Compared by reference, so another object holding the same time is still stored.
+                // Changing the Value or Unit of the current object does not come through here and
+                // raises no notification on the task.
+                if (ReferenceEquals(m_setupTime, value))
+                {
+                    return;
+                }
+
+                m_setupTime = value;
+                OnPropertyChanged("SetupTime");
+            }
         }
 
         /// <summary>
@@ -175,8 +233,17 @@
         [XmlElement]
         public double ProcessingTimeVaribility
         {
-            get;
-            set;
+            get { return m_processingTimeVaribility; }
+            set
+            {
+                if (m_processingTimeVaribility == value)
+                {
+                    return;
+                }
+
+                m_processingTimeVaribility = value;
+                OnPropertyChanged("ProcessingTimeVaribility");
+            }
         }
 
         /// <summary>
@@ -185,15 +252,33 @@
         [XmlElement]
         public double SetupTimeVaribility
         {
-            get;
-            set;
+            get { return m_setupTimeVaribility; }
+            set
+            {
+                if (m_setupTimeVaribility == value)
+                {
+                    return;
+                }
+
+                m_setupTimeVaribility = value;
+                OnPropertyChanged("SetupTimeVaribility");
+            }
         }
 
         [XmlElement]
         public TimeUnit ProductionRateUnit
         {
-            get;
-            set;
+            get { return m_productionRateUnit; }
+            set
+            {
+                if (m_productionRateUnit == value)
+                {
+                    return;
+                }
+
+                m_productionRateUnit = value;
+                OnPropertyChanged("ProductionRateUnit");
+            }
         }
 
         /// <summary>
@@ -202,8 +287,17 @@
         [XmlElement]
         public double MinimumQuantity
         {
-            get;
-            set;
+            get { return m_minimumQuantity; }
+            set
+            {
+                if (m_minimumQuantity == value)
+                {
+                    return;
+                }
+
+                m_minimumQuantity = value;
+                OnPropertyChanged("MinimumQuantity");
+            }
         }
 
         /// <summary>
@@ -212,8 +306,17 @@
         [XmlElement]
         public int ActionType
         {
-            get;
-            set;
+            get { return m_actionType; }
+            set
+            {
+                if (m_actionType == value)
+                {
+                    return;
+                }
+
+                m_actionType = value;
+                OnPropertyChanged("ActionType");
+            }
         }
 
         /// <summary>
@@ -222,8 +325,17 @@
         [XmlElement]
         public int OutputShape
         {
-            get;
-            set;
+            get { return m_outputShape; }
+            set
+            {
+                if (m_outputShape == value)
+                {
+                    return;
+                }
+
+                m_outputShape = value;
+                OnPropertyChanged("OutputShape");
+            }
         }
 
         #endregion Properties
